Conversion functions for enum collections are generated only when the enum is the first generic argument of the value type. Definitions typed as an enum array, or as a non-generic class derived from a list of enums, silently get no function, while a dictionary keyed by an enum is taken for a collection of its keys. Decide by what the collection really yields when enumerated, so that every collection of one enum gets its functions. Dictionaries keyed by an enum, and any type that does not enumerate exactly one enum type, should get none. Ordinary generic enum collections must keep working.

The generator has to answer one question for each type definition: is its value type a collection of an enum, and of which enum. Today IsEnumCollection answers it by taking the first entry of GenericTypeArguments on the value type and checking IsEnum. That is a fact about how the type is spelled, not about what it holds. For List<MyEnum> the two coincide, which is why the common case works, but nothing in the code ties the first generic argument to the items.

The mismatch cuts both ways. MyEnum[] has an empty GenericTypeArguments, so FirstOrDefault gives null and the method returns false; the existing summary even records this for arrays. A class declared as MyEnumList : List<MyEnum> is not generic itself and fails the same way. In the other direction, Dictionary<MyEnum, string> has MyEnum as its first argument, so the method returns true with MyEnum, although enumerating it gives KeyValuePair<MyEnum, string>. The function type is then closed over a dictionary and an enum it does not yield, which probably either breaks a generic constraint or produces a function that cannot read its argument.

The reliable source is the IEnumerable<T> the type implements, since its T is by definition the item type. I therefore collect the closed IEnumerable<T> interfaces of the value type and keep the arguments that are enums. GetInterfaces does not include the type itself, so a definition whose value type is IEnumerable<MyEnum> would be lost unless the type is appended to that list; it is accepted today and has to stay accepted.

With the new lines, MyEnum[] gives a single candidate, MyEnum, and the method returns true. Dictionary<MyEnum, string> exposes only IEnumerable<KeyValuePair<MyEnum, string>>, a struct that is not an enum, so the candidates are empty, underlyingType stays null and the result is false. List<MyEnum> gives MyEnum before and after.

I considered a smaller patch: add GetElementType for arrays and walk up BaseType for derived classes. It would cover the missing cases one at a time, but it would still trust the first generic argument and so still misread the dictionary, and a type such as Dictionary<string, MyEnum>.ValueCollection, whose items are the second argument, would stay unrecognised. One rule based on the interface covers all of these without special branches.

Some edges need a decision. A type may implement IEnumerable<T> for two different enums; picking one would depend on the order in which reflection returns interfaces, so I require exactly one candidate and otherwise report no enum. A generic type that only implements the non-generic IEnumerable also stops qualifying, because nothing states its item type. Nullable enum items remain excluded, since Nullable<MyEnum> is not itself an enum. An open generic definition must not cause an index error, so I flatten GenericTypeArguments, which is empty there, instead of indexing into it.

The wider acceptance puts a demand on subclasses. Two generators, the one for sorting priority and the one for strings, derive from this base, and their function types will now be closed over arrays and derived collections. If one of them constrains its first parameter more tightly than IEnumerable<T>, closing it over such a type would fail. I expect the constraints are that loose, but it still has to be checked, along with IsEnumerableExceptingString letting arrays through, as the present summary implies. I state the requirement beside EnumCollectionConverterFunctionType, where an author of a new subclass will look, and bring the header and the summary in line with the new rule.

Tests should go through Generate with definitions for List<MyEnum>, IEnumerable<MyEnum>, MyEnum[] and a non-generic class derived from List<MyEnum>, each expecting one function closed over that value type and MyEnum. The negative side should pin down Dictionary<MyEnum, string>, List<int>, string, and a type enumerating two enums, each expecting none. Running the positive cases against both existing subclasses would also settle the question about their constraints.

@@ -2,7 +2,9 @@
  * Base for generators that create one custom function for each type definition whose value type is
  * a collection of an enum. Generate filters the definitions with IsEnumCollection, closes the
  * subclass's open generic function type over the collection type and its enum element, and
- * instantiates it with Activator.
+ * instantiates it with Activator. The enum element is the T of the IEnumerable<T> that the value
+ * type implements, not a generic argument of the value type itself, so arrays and non-generic
+ * classes derived from a generic collection are covered too.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     protected abstract Type EnumCollectionConverterFunctionType
     {
         // Must be an open generic with two type parameters, the collection type first and the enum
-        // element type second, to match the MakeGenericType call below.
+        // element type second, to match the MakeGenericType call below. Its constraints must accept
+        // every collection type that implements IEnumerable<T> of the enum, arrays included.
         get;
     }
 
@@ -48,9 +51,10 @@
     }
 
     /// <summary>
-    /// Takes the first generic argument of a non-string enumerable value type: List&lt;MyEnum&gt;
-    /// yields MyEnum and true, while arrays and non-generic enumerables have no generic arguments
-    /// and yield false.
+    /// Finds the only enum type that a non-string enumerable value type yields when enumerated:
+    /// List&lt;MyEnum&gt;, MyEnum[] and a class derived from List&lt;MyEnum&gt; yield MyEnum and
+    /// true. Dictionary&lt;MyEnum, string&gt; yields false, because its items are key-value pairs,
+    /// and so does a type that enumerates several different enums.
     /// </summary>
     private static bool IsEnumCollection(
         ITypeDefinition typeDefinition,
@@ -59,9 +63,25 @@
         underlyingType = null;
         if (typeDefinition.ValueType.IsEnumerableExceptingString())
         {
-            var args = typeDefinition.ValueType.GenericTypeArguments;
-            underlyingType = args.FirstOrDefault();
+            var enumElementTypes = GetEnumElementTypes(typeDefinition.ValueType);
+            // With several candidates the choice would depend on the order of the interfaces.
+            underlyingType = enumElementTypes.Count == 1 ? enumElementTypes[0] : null;
         }
-        return underlyingType != null && underlyingType.IsEnum;
+        return underlyingType != null;
+    }
+
+    /// <summary>
+    /// Returns the enum types among the item types of every IEnumerable&lt;T&gt; that the collection
+    /// type implements or is itself.
+    /// </summary>
+    private static IReadOnlyList<Type> GetEnumElementTypes(Type collectionType)
+    {
+        // GetInterfaces leaves out the type itself, which matters when it is IEnumerable<T>.
+        return collectionType.GetInterfaces()
+            .Append(collectionType)
+            .Where(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            .SelectMany(type => type.GenericTypeArguments)
+            .Where(elementType => elementType.IsEnum)
+            .ToArray();
     }
 }
